The device row checks read the screen once and, when a row is missing, fail with a bare "no matching element" error that doesn't show the screen. They also can't wait for rows that appear late. After a refresh, the devices list test checks only that one device name is still there. It should also confirm that the reloaded rows keep their charging and status icons.

Today `Row` takes `_phone.Phone.Text` once, splits it into lines and calls `First` for a line containing "[row] " plus the text. If the list has not drawn yet, or a row changed, the test dies with the sequence error from `First`, and nothing shows what the screen held. The file already knows that screen changes lag the commands, and it has `Until` for that. `Row` just doesn't use it. That is also why the devices list test, after `_phone.Do("refresh")`, checks only `Assert.Contains("Grandpa's button", ...)`. A reload that dropped the battery, charging or status images would pass unnoticed.

I give `Row` an optional number of seconds. It polls with `Until`, remembering the matching line from its last look at the screen. It then asserts with the whole screen dump as the message. The default of 0 keeps every current caller on immediate checks with no sleep. `Until` with 0 seconds still evaluates `done()` before returning, so `Row("[device9.png]")` behaves as before when the row is there. When it is missing, it now fails as an assertion that prints the screen instead of throwing `InvalidOperationException`. I prefer this over wrapping each call site in its own `Until`. Every row check benefits, and the tap and wait helpers on the phone stay untouched.

With the helper in place, the devices test re-checks two rows after the refresh, waiting up to 5 seconds for each. The home unit must still end with "Home One VT-1003 [battery2.png] [charging.png] [status_old_position_gray.png]". The trigger must still end with "Trigger One VT-1004 [battery4.png] [status_failed_self_check_red.png]". I deliberately skip the tracker row, because it ends with the position's age ("45min"), which could tick over between loads and make the check flaky.

For example, `Row("[device1.png]", 5)` right after a refresh that redraws within a second returns the trigger's line. If the row never appears, the test waits the full 5 seconds and then fails with the screen dump rather than a bare sequence error. No existing assertion is loosened.

@@ -63,10 +63,17 @@
 		}
 
 		/// <summary>
-		/// First throws when no screen line contains "[row] " followed by the text, so a missing
-		/// row fails here.
+		/// Returns the first screen line that contains "[row] " followed by the text. The screen is
+		/// polled for up to the given seconds, and a missing row fails here with the whole screen
+		/// dump as the message.
 		/// </summary>
-		private string Row(string text) => _phone.Phone.Text.Split('\n').First(x => x.Contains("[row] " + text));
+		private string Row(string text, double seconds = 0)
+		{
+			string line = null;
+			var found = Until(() => (line = _phone.Phone.Text.Split('\n').FirstOrDefault(x => x.Contains("[row] " + text))) != null, seconds);
+			Assert.True(found, _phone.Phone.Text);
+			return line;
+		}
 
 		[Fact]
 		public void DevicesListShowsTypeBatteryChargingAndStatusAndOpensTheTappedDevice()
@@ -80,6 +87,10 @@
 			Assert.EndsWith("Trigger One VT-1004 [battery4.png] [status_failed_self_check_red.png]", Row("[device1.png]"));
 			// Refresh must reload the list with the fourth device's name still present.
 			Assert.Contains("Grandpa's button", _phone.Do("refresh"));
+			// The reloaded rows keep their charging and status icons; the tracker's row is left out
+			// because its position age may change between loads.
+			Assert.EndsWith("Home One VT-1003 [battery2.png] [charging.png] [status_old_position_gray.png]", Row("[device9.png]", 5));
+			Assert.EndsWith("Trigger One VT-1004 [battery4.png] [status_failed_self_check_red.png]", Row("[device1.png]", 5));
 			Assert.Contains("VT-1004", _phone.Tap("Grandpa's button", "Tracking"));
 		}
 
